The search pattern control drifts out of step with the pattern it edits, depending on the order of calls and on user input. If FillData runs before SetPlaceholderText, the all/any choice is set while the combo box has no items, and the later rebuild can leave it empty or pick a different item than the pattern holds. The editable combo box also accepts typed text that matches no choice. SearchTermWords lags behind the text until the box loses focus. The control, the pattern and the word list should agree at all times, whatever order the pages call things in.

The control keeps three things that should describe the same state: the input controls, the bound SearchCriteriaPattern, and the SearchTermWords list. Today they can disagree in several ways, and each one comes from how and when the control synchronises, not from the data itself.

The first gap is the combo box. Its items are created only in FillComboboxChoice, which runs only from SetPlaceholderText. LoadDataToControls sets _comboboxSearchCriteria.Value to (int)SearchCriteriaTextSearch.All or Any, and then SetComboboxData sets the same value a second time. If the combo box has no items yet, that value matches nothing. OnComboboxSearchCriteriaValueChanged finds no SelectedItem, leaves the pattern alone and still raises ControlDataChanged. At least two pages in the program call FillData first and SetPlaceholderText afterwards. For them the selection is pushed into an empty list, and then SetDataBinding replaces the data source.

What the rebinding does to the selection is up to the combo box. It probably either drops the selection or moves to the first row. Neither outcome goes back to the pattern to find the right item. In the second case the ValueChanged handler runs against a real item and writes it into the pattern. Take a pattern with UseAndRelation false, loaded by FillData and then given a placeholder. If the rebinding lands on the first row, which is All, UseAndRelation quietly becomes true. That is a saved query changing meaning with no user action. If the selection is dropped instead, the combo box shows no choice while the pattern still says Any.

I want the combo box to always have its two items, and every rebuild to reselect from the pattern. So InitControl calls FillComboboxChoice once. With no placeholder set, the captions fall back to the ColumnDataSetText constant, exactly as they already do when _placeHolderStartAny is empty. SetPlaceholderText then only changes the captions. At the end of the binding step, FillComboboxChoice calls SetComboboxData, so the item that matches UseAndRelation is selected again after every rebind.

The rebinding itself must not be read as a user choice. I add a private flag, _isSynchronizingCombobox. FillComboboxChoice sets it around SetDataBinding, the ValueMember and DisplayMember assignments and the reselection, and clears it in a finally block, so an exception that the outer catch logs cannot leave the flag stuck. OnComboboxSearchCriteriaValueChanged returns at once while the flag is set.

One effect is visible to callers. Any ValueChanged raised during SetPlaceholderText no longer writes into the pattern and no longer raises ControlDataChanged. Since the pattern really is unchanged at that point, reporting a change there was wrong anyway.

I considered a different route: guard the whole of LoadDataToControls and raise a single ControlDataChanged at the end. That would change how many events FillData raises, and pages that subscribe before FillData may depend on that. So FillData stays as it is. It still sets the controls unguarded, and their handlers still write the same values back and may raise ControlDataChanged, as the existing comment in FillData says.

The one change inside LoadDataToControls is that the duplicated combo box assignment goes away. It now calls SetComboboxData once. Setting the same value a second time adds nothing, because the first assignment is the one that changes the value. SetComboboxData loses its unreachable else branch, which could never run because the else if re-tested the bool already covered by the if. It becomes a plain choice: All for an AND relation, Any otherwise.

The second gap is DropDownStyle.DropDown. It lets the user type into the combo box. Typed text matches no item, so the handler sees no DataValue, leaves the pattern unchanged and still reports a data change, while the box shows text the query ignores. Only two values are meaningful, so DropDownList is the right style. It restricts input to the listed items, and the display can no longer disagree with the pattern. I keep the handler's existing behaviour for the case where no item carries a value, including raising the event, because that can still happen when the combo box is cleared. Only the comment above it needs to stay accurate.

The third gap is SearchTermWords. It is refilled only in OnTextBoxSearchTermLostFocus. A page that reacts to ControlDataChanged from a keystroke reads stale words. Suppose the box was empty, the list is empty, and the user types red car without leaving the box. SearchValue is "red car" but SearchTermWords is still empty. FillData has a quieter version of the same problem. If the loaded SearchValue equals the current text, TextChanged does not fire, and nothing splits the words. The list keeps whatever it held before, possibly the words of a different pattern.

I fix this in two places. OnTextBoxSearchTermTextChanged calls SplitSearchTermIntoWords after storing SearchValue and before OnDataChanged, so subscribers see the new words in the same event. In the example above, after typing, the list holds red and car, and the double space in "red  car" still yields no empty entry because RemoveEmptyEntries is kept. LoadDataToControls also calls SplitSearchTermIntoWords right after setting the text, which covers the case where the text did not change. Splitting per keystroke is cheap: one pass through StringExtractor and one Split over a short term. The method already clears the list before filling it, so calling it more often never accumulates words.

I leave the LostFocus subscription and the protected OnTextBoxSearchTermLostFocus in place. It is now redundant but harmless, and a derived control might rely on the method. The ordering in InitControl still works. SearchTermWords is created before TextChanged is hooked, and the pattern is created at the top, so the FillComboboxChoice call there has a pattern to select from. Its guard keeps that first selection from raising an event before anyone could subscribe.

Several comments become false and must be mended. The file header says SetPlaceholderText must run before the combo box can offer a choice, and that SearchTermWords lags until focus is lost. The TextChanged hookup comment describes the old split timing, and the SearchTermWords summary does not say when the list is refilled. I also document SetPlaceholderText, since calling it before or after FillData is now supported.

A test should pin down the call order. FillData with UseAndRelation false, then SetPlaceholderText, must leave the pattern false, show Any as selected, and raise no ControlDataChanged from the placeholder call. The reverse order must give the same state. A second test should type text and check SearchTermWords without any focus change. A third should call FillData with a SearchValue equal to the current text after the list was altered, and check that the words match that text.

@@ -2,10 +2,12 @@
  * Binds a SearchCriteriaPattern to three input controls: a combo box that chooses all or any
  * matching, a text box for the term, and a case-sensitivity check box. FillData stores the
  * caller's pattern and pushes its values into the controls. After that, each control's change
- * handler writes back into that same object and raises ControlDataChanged. SetPlaceholderText
- * builds the combo box's two items, so it must run before the combo box can offer a choice.
- * SearchTermWords is only refreshed when the text box loses focus, so it can lag behind the typed
- * text until then.
+ * handler writes back into that same object and raises ControlDataChanged. The combo box's two
+ * items are built when the control is created and rebuilt by SetPlaceholderText; each rebuild
+ * selects the item that matches the pattern again, so FillData and SetPlaceholderText can be
+ * called in either order. Only the listed items can be chosen in the combo box. SearchTermWords
+ * is refreshed whenever the search text changes and when FillData loads a pattern, so it always
+ * matches the text box.
  */
 namespace EvmeVan.Db.Frontend.UI.Controls
 {
@@ -41,8 +43,15 @@
         private string _placeHolderStartAny;
 
         /// <summary>
+        /// Set while the control itself rebinds or reselects the combo box, so the ValueChanged
+        /// events raised by that work neither overwrite the pattern nor report a data change.
+        /// </summary>
+        private bool _isSynchronizingCombobox;
+
+        /// <summary>
         /// Always the List&lt;string&gt; created in InitControl; SplitSearchTermIntoWords relies on
-        /// that to refill it in place.
+        /// that to refill it in place. It is refilled on every change of the search text and when
+        /// FillData loads a pattern.
         /// </summary>
         public IList<string> SearchTermWords { get; private set; }
 
@@ -98,6 +107,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the combo box captions around the given word and selects the item matching
+        /// the pattern again; it may be called before or after FillData and leaves the pattern
+        /// unchanged.
+        /// </summary>
         public void SetPlaceholderText(string wordForComboBoxEntry)
         {
             _placeHolderStartAny = wordForComboBoxEntry;
@@ -109,14 +123,9 @@
             _checkboxConsiderUpperLower.Checked = SearchCriteriaPattern.CaseSensitive;
             _textBoxSearchTerm.Text = SearchCriteriaPattern.SearchValue;
 
-            if (SearchCriteriaPattern.UseAndRelation)
-            {
-                _comboboxSearchCriteria.Value = (int)SearchCriteriaTextSearch.All;
-            }
-            else
-            {
-                _comboboxSearchCriteria.Value = (int)SearchCriteriaTextSearch.Any;
-            }
+            // TextChanged is not raised when the text is already the same, so the words are split
+            // here as well to match the newly loaded pattern.
+            SplitSearchTermIntoWords();
 
             SetComboboxData();
         }
@@ -187,9 +196,22 @@
                               };
                 dataSet.Tables.Add(dataTable);
 
-                _comboboxSearchCriteria.SetDataBinding(dataSet, dataSetName);
-                _comboboxSearchCriteria.ValueMember = ColumnDataSetKey;
-                _comboboxSearchCriteria.DisplayMember = ColumnDataSetText;
+                _isSynchronizingCombobox = true;
+
+                try
+                {
+                    _comboboxSearchCriteria.SetDataBinding(dataSet, dataSetName);
+                    _comboboxSearchCriteria.ValueMember = ColumnDataSetKey;
+                    _comboboxSearchCriteria.DisplayMember = ColumnDataSetText;
+
+                    // Rebinding may drop or replace the selection, so the item matching the
+                    // pattern is selected again.
+                    SetComboboxData();
+                }
+                finally
+                {
+                    _isSynchronizingCombobox = false;
+                }
             }
             catch (Exception ex)
             {
@@ -222,7 +244,7 @@
 
             SearchTermWords = new List<string>();
             _textBoxSearchTerm.LostFocus += OnTextBoxSearchTermLostFocus;
-            // Runs on every keystroke, unlike the word split, which waits for LostFocus.
+            // Runs on every keystroke and keeps both SearchValue and SearchTermWords current.
             _textBoxSearchTerm.TextChanged += OnTextBoxSearchTermTextChanged;
 
             _checkboxConsiderUpperLower.Text = Resources.StrSearchCriteriaUpperLowerCaseConsider;
@@ -230,7 +252,13 @@
             _checkboxConsiderUpperLower.Checked = false;
             
             _comboboxSearchCriteria.ValueChanged += OnComboboxSearchCriteriaValueChanged;
-            _comboboxSearchCriteria.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            // Only the two listed items can be chosen; typed text would match no item and leave
+            // the pattern unchanged while the combo box showed something else.
+            _comboboxSearchCriteria.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+
+            // Builds the items with the default caption, so the combo box offers a choice that
+            // matches the pattern even before SetPlaceholderText is called.
+            FillComboboxChoice();
         }
 
         private void OnCheckboxConsiderUpperLowerCheckedValueChanged(object sender, EventArgs e)
@@ -241,6 +269,12 @@
 
         private void OnComboboxSearchCriteriaValueChanged(object sender, EventArgs e)
         {
+            // Selections made by the control itself already match the pattern.
+            if (_isSynchronizingCombobox)
+            {
+                return;
+            }
+
             // DataValue holds the Key column value, cast back to SearchCriteriaTextSearch; any
             // value other than All sets an OR relation.
             var selectedItem = _comboboxSearchCriteria.SelectedItem;
@@ -273,23 +307,23 @@
         private void OnTextBoxSearchTermTextChanged(object sender, EventArgs e)
         {
             SearchCriteriaPattern.SearchValue = _textBoxSearchTerm.Text;
+
+            // Split before raising, so handlers of ControlDataChanged already see the current words.
+            SplitSearchTermIntoWords();
             OnDataChanged();
         }
 
+        /// <summary>
+        /// Selects the combo box item that matches UseAndRelation: All for an AND relation, Any
+        /// otherwise.
+        /// </summary>
         private void SetComboboxData()
         {
-            if (SearchCriteriaPattern.UseAndRelation)
-            {
-                _comboboxSearchCriteria.Value = (int)SearchCriteriaTextSearch.All;
-            }
-            else if (!SearchCriteriaPattern.UseAndRelation)
-            {
-                _comboboxSearchCriteria.Value = (int)SearchCriteriaTextSearch.Any;
-            }
-            else
-            {
-                _comboboxSearchCriteria.Value = (int)SearchCriteriaTextSearch.All;
-            }
+            var textSearch = SearchCriteriaPattern.UseAndRelation
+                                 ? SearchCriteriaTextSearch.All
+                                 : SearchCriteriaTextSearch.Any;
+
+            _comboboxSearchCriteria.Value = (int)textSearch;
         }
 
         /// <summary>
